The tutorial slice factories copy the same three-line trigger placement six times: instantiate a trigger prefab, put it at a column on the slice surface, parent it to the slice. Two pairs of factories are also near-copies of each other. The blockage slice repeats the second-kink-post slice, and the pistol variant of the first path repeats the plain first path except for one trigger. Any tweak to how triggers or these layouts work has to be made in several places and can drift. The duplication should go, and every slice should still be built exactly as today.

Each tutorial factory that places a trigger repeats the same sequence. It instantiates `newSlice.triggers[n]` as a `GameObject`, sets its position to a `Vector3` built from a column, `newSlice.SurfaceHeight()` and the index, then parents it to `newSlice.transform`. That sequence appears in the second path exit (trigger 5 at column 4), the second path (trigger 2 at column 7), the first kink (trigger 1 at column 5), twice in the second kink (trigger 3 at column 7, trigger 4 at column 4), and in the pistol variant of the first path (trigger 2 at column 7, under the variable name `pistol`). Only the trigger index and the column change between copies. The only explanation of why the position is set before parenting sits in the exit factory.

I want a single private instance method on the slice that takes the trigger index and the column and does those three steps. The z value in every copy is the factory's `index` parameter. Every factory assigns that same value to `newSlice.index` right after spawning, so inside an instance method the slice's own `index` field gives the same number. `SurfaceHeight()` and `transform` are already used on the slice, and `Instantiate` is reachable from an instance method of a component just as from the static factories. I move the comment about world position and parenting onto the helper, because it now describes every call and not only the exit slice.

I considered a static helper that takes the slice as a parameter. An instance method reads better at the call sites, as `newSlice.PlaceTrigger(5, 4)`, and matches how the factories already call `createFenceObstacle` and `makeExterior` on the slice. I return nothing, because no caller uses the instantiated trigger after parenting it.

The second duplication is `CreateSecondPathBlockage`. It spawns "tutorial4", sets index and position, colours the slice and makes only column 3 walkable. Its own comment says this is the same layout as `CreateSecondKinkPost`, which does exactly those steps on the same prefab. `CreateSecondPathZombie` already forwards to `CreateSecondKinkPost`, so forwarding the blockage the same way fits a pattern the class already uses. I keep the method public with the same signature, because the map generator calls `Tutorial.CreateSecondPathBlockage(coverage)`. I keep a short comment so the reason for forwarding stays clear.

The third duplication is `CreateFirstPath` against `CreateFirstPathPistol`. Both spawn "tutorial", colour the slice, fence columns 6 and 8 with `createFenceObstacle(x, 0, 1)`, mark column 7 traversable, call `makeInterior` with `Random.Range(minObstacles, maxObstacles + 1)`, then `makeExterior(false, true, true, false)`. The pistol version only adds trigger 2 at column 7. I fold both into one private static builder that takes a flag for the pistol, and both public factories become one-line forwards.

One option is to have the pistol factory call `CreateFirstPath` and then place the trigger. I reject it because it changes the order of operations. Today the pistol trigger is instantiated and parented before column 7 is marked traversable and before `makeInterior` places its obstacles. I don't know that `makeInterior` or `SurfaceHeight` ignore objects already parented to the slice. Putting the flag check exactly where the trigger code stands today keeps the sequence identical: fences, optional trigger, traversability, interior, exterior.

Keeping the order also keeps the random stream the same. `makeInterior` receives `Random.Range(minObstacles, maxObstacles + 1)`, which is `Random.Range(10, 11)`, and the integer overload excludes the upper bound, so this is always 10. It still draws from the generator once per call. It is followed by whatever `makeInterior` probably draws internally. Neither the trigger placement nor the flag check touches `Random`, so the pistol and plain paths consume random values in the same order and count as before.

I keep the explanatory comment about the fences at columns 6 and 8 bracketing column 7 in the shared builder. It now describes both variants, and I note the trigger at the point where it is conditionally placed. The field comment on `triggers` says trigger 2 is used in `CreateFirstPathPistol`. That stays true, since the pistol factory still causes trigger 2 to be placed, only now through the shared builder. I leave that comment alone.

Take `CreateFirstPathPistol(12)` as an example. Today it spawns "tutorial" and moves it by (0, 0, 12). It colours the slice and puts fences at columns 6 and 8. It instantiates trigger 2 at (7, surface height, 12) under the slice, marks column 7 traversable, adds 10 interior obstacles and builds the exterior. After the change the builder, called with the flag set, does those same steps in the same order. The helper places the trigger at (7, SurfaceHeight(), index), and `index` is 12 because the builder assigned it. `CreateFirstPath(12)` takes the same path with the flag off, so no trigger is created, exactly as today.

A second example is `CreateSecondPathBlockage(9)`. Today it spawns "tutorial4", sets `index` to 9, moves it by (0, 0, 9), colours it and leaves only column 3 walkable. After the change it returns `CreateSecondKinkPost(9)`. That method spawns the same prefab, sets the same index and offset, calls `Color()` and sets walkability to `x == 3` across the array. The result is the same slice.

For the second kink, the two trigger blocks sit back to back, and the second reuses the `trigger` variable. They become two helper calls in the same order: trigger 3 at column 7, then trigger 4 at column 4. These still come before the two gunners are created, so the enemy placement order is unchanged. The comment in that factory about where triggers 3 and 4 sit stays accurate.

Edge cases stay as they were. If `triggers` has fewer than six entries, the helper indexes the array the same way the inline code did, so the same factories still throw. If a trigger prefab is not a `GameObject`, the `as` cast still yields null and the next line still fails on it. The helper does not hide or change either failure. Public names and signatures are unchanged, so the generator's calls and the prefab factory's assignment of `triggers` still compile and behave the same.

Tests should pin down several things. Each trigger-placing factory should produce exactly one child per trigger, at the expected column, at the slice's surface height and at z equal to the index, parented to the slice. The pistol and plain first-path slices should differ only by the trigger child. The same random seed should give identical interior obstacles for both. The blockage slice should match the second-kink-post slice in prefab and walkability for the same index.

@@ -28,6 +28,18 @@
 	public Object[] triggers;
 
 	/// <summary>
+	/// Spawns trigger prefab triggerIndex at column x on this slice's surface and parents it to
+	/// the slice. The world position is set before parenting, so the trigger keeps x, the slice's
+	/// surface height and z = index, then moves with the slice as its child.
+	/// </summary>
+	private void PlaceTrigger(int triggerIndex, int x)
+	{
+		GameObject trigger = Instantiate(triggers[triggerIndex]) as GameObject;
+		trigger.transform.position = new Vector3(x, SurfaceHeight(), index);
+		trigger.transform.parent = transform;
+	}
+
+	/// <summary>
 	/// Carries over the previous slice's traversability and opens columns 3 to 5 before calling
 	/// ComputeTraversability, so the forced columns are in place when the recompute runs.
 	/// </summary>
@@ -145,11 +157,7 @@
 		for (int x = 5; x < newSlice.walkability.Length; x++)
 			newSlice.createFenceObstacle(x, 0, 0);
 		
-		// The world position is set before parenting, so the trigger keeps x = 4, the slice's
-		// surface height and z = index, then moves with the slice as its child.
-		GameObject trigger = Instantiate(newSlice.triggers[5]) as GameObject;
-		trigger.transform.position = new Vector3(4, newSlice.SurfaceHeight(), index);
-		trigger.transform.parent = newSlice.transform;
+		newSlice.PlaceTrigger(5, 4);
 
 		newSlice.makeExterior(false, true, true, false);
 
@@ -170,30 +178,15 @@
 			newSlice.walkability[x] = (x == 7);
 		}
 
-		GameObject trigger = Instantiate(newSlice.triggers[2]) as GameObject;
-		trigger.transform.position = new Vector3(7, newSlice.SurfaceHeight(), index);
-		trigger.transform.parent = newSlice.transform;
+		newSlice.PlaceTrigger(2, 7);
 
 		return newSlice;
 	}
 
 	public static Slice CreateSecondPathBlockage(int index)
 	{
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice("tutorial4");
-		Tutorial newSlice = sliceObject.GetComponent<Tutorial>();
-		newSlice.index = index;
-		newSlice.transform.position += Vector3.forward * index;
-
-		newSlice.Color();
-		
-		for (int x = 0; x < newSlice.walkability.Length; x++)
-		{
-			// This is the same layout as CreateSecondKinkPost: only column 3 is walkable.
-			newSlice.walkability[x] = (x == 3);
-		}
-
-
-		return newSlice;
+		// Same prefab and layout as CreateSecondKinkPost: only column 3 is walkable.
+		return CreateSecondKinkPost(index);
 	}
 
 	public static Slice CreateSecondPathZombie(int index)
@@ -221,9 +214,7 @@
 			newSlice.walkability[x] = (x >= 5) && (x <= 7);
 		}
 
-		GameObject trigger = Instantiate(newSlice.triggers[1]) as GameObject;
-		trigger.transform.position = new Vector3(5, newSlice.SurfaceHeight(), index);
-		trigger.transform.parent = newSlice.transform;
+		newSlice.PlaceTrigger(1, 5);
 
 		return newSlice;
 	}
@@ -255,13 +246,8 @@
 			newSlice.walkability[x] = (x >= 3) && (x <= 7);
 		}
 
-		GameObject trigger = Instantiate(newSlice.triggers[3]) as GameObject;
-		trigger.transform.position = new Vector3(7, newSlice.SurfaceHeight(), index);
-		trigger.transform.parent = newSlice.transform;
-
-		trigger = Instantiate(newSlice.triggers[4]) as GameObject;
-		trigger.transform.position = new Vector3(4, newSlice.SurfaceHeight(), index);
-		trigger.transform.parent = newSlice.transform;
+		newSlice.PlaceTrigger(3, 7);
+		newSlice.PlaceTrigger(4, 4);
 
 		// Places two gunners at columns 7 and 3 and marks each as a tutorial enemy. The variable
 		// is reused for the second one.
@@ -292,6 +278,17 @@
 	
 	public static Slice CreateFirstPath(int index)
 	{
+		return CreateFirstPathLayout(index, false);
+	}
+
+	public static Slice CreateFirstPathPistol(int index)
+	{
+		// Same layout as CreateFirstPath, plus trigger 2 placed at column 7.
+		return CreateFirstPathLayout(index, true);
+	}
+
+	private static Slice CreateFirstPathLayout(int index, bool withPistol)
+	{
 		GameObject sliceObject = PrefabFactory.Instance.CreateSlice("tutorial");
 		Tutorial newSlice = sliceObject.GetComponent<Tutorial>();
 		newSlice.index = index;
@@ -305,32 +302,9 @@
 
 		newSlice.createFenceObstacle(8, 0, 1);
 
-		newSlice.traversability[7] = true;
-
-		newSlice.makeInterior(Random.Range(minObstacles, maxObstacles + 1), false, false);
-
-		newSlice.makeExterior(false, true, true, false);
-
-		return newSlice;
-	}
-
-	public static Slice CreateFirstPathPistol(int index)
-	{
-		GameObject sliceObject = PrefabFactory.Instance.CreateSlice("tutorial");
-		Tutorial newSlice = sliceObject.GetComponent<Tutorial>();
-		newSlice.index = index;
-		newSlice.transform.position += Vector3.forward * index;
-
-		newSlice.Color();
-
-		newSlice.createFenceObstacle(6, 0, 1);
-
-		newSlice.createFenceObstacle(8, 0, 1);
-
-		// Same layout as CreateFirstPath, plus trigger 2 placed at column 7.
-		GameObject pistol = Instantiate(newSlice.triggers[2]) as GameObject;
-		pistol.transform.position = new Vector3(7, newSlice.SurfaceHeight(), index);
-		pistol.transform.parent = newSlice.transform;
+		// The pistol trigger goes in before traversability and interior obstacles are set up.
+		if (withPistol)
+			newSlice.PlaceTrigger(2, 7);
 
 		newSlice.traversability[7] = true;
 
